The AppSettings check reports code that never touches AppSettings. Any instruction whose operand merely contains one of the accessor names as text counts as a hit, so a method that only holds such a name in a string literal, for example in an error message or a rule table, is listed as a violation. Reviewers then have to dismiss these entries by hand, and real hits are easier to miss. Only genuine references to the AppSettings getter or setter of ConfigurationSettings and WebConfigurationManager should be reported; those must keep being found exactly as they are today.

The check decides whether an instruction is a hit by calling ToString on instruction.Value and searching the result for one of four names, each a type name followed by get_AppSettings or set_AppSettings. The operand of an instruction is not always a method, though. For a load of a string constant it is the string itself, and ToString on a string returns its content. The search therefore cannot tell a call to the getter from a piece of text that mentions the getter, and both go to _addViolation.

Take a method that loads the literal "System.Configuration.ConfigurationSettings.get_AppSettings is obsolete". Under the present condition the value is not null, the first IndexOf returns 0, 0 is not -1, and the method gets a violation although it never reads a setting. A rule like this one would flag itself, since its own Check method carries all four names as literals. The same looseness applies to names: a method on a type called Legacy.System.Configuration.ConfigurationSettings also matches, at index 7, provided the method's text starts with its full type name, as it probably does.

The cause is that a question about identity is answered with a question about text. The operand of a call is a Method object, the same kind of object this class already handles for the methods it scans, and it knows its declaring type and its name. I can ask for those two things directly: is the operand a Method, is its declaring type one of the two configuration types, and is its name one of the two accessors. If all three hold it is a real reference; otherwise it is not.

A smaller repair would be to keep the four searches and skip operands that are strings. That removes the most obvious false hit but leaves substring matching in place for everything else, so a longer namespace or a longer method name would still slip through. Switching IndexOf to an equality test on the text is not good either, because it depends on exactly how a Method prints itself, including whether parameters are part of that text. Comparing DeclaringType.FullName and Name.ToString() separately avoids that dependence, and both expressions are ones the class already uses when it fills in a violation.

I put the two type names and the two accessor names in separate static arrays and move the decision into a small helper, _isAppSettingsAccessor, that takes the operand as an object. Two types times two accessors gives the same four combinations the old condition spelled out, so no accessor is dropped and none is gained. The arrays are searched with Contains, which compares strings exactly and with case.

With the new lines, the literal above is cast with "as Method", gives null, and the helper returns false, so nothing is recorded. A call to the ConfigurationSettings getter gives a Method whose declaring type is System.Configuration.ConfigurationSettings and whose name is get_AppSettings; both lookups succeed and _addViolation is called as before. The Legacy type gives a Method too, but its full type name is not in the array, so it passes without a report.

An instruction with no operand needs no separate test any more, because casting null yields null and the helper returns false. I also return false when the callee has no declaring type, since there is then nothing to compare. Taking the accessor's address for a delegate should still be reported, because the operand there is probably the same Method object. The comments that describe the match as a search in the operand's text become false, so they have to say what is compared now.

A test should scan an assembly with one method that reads ConfigurationSettings.AppSettings, one that reads WebConfigurationManager.AppSettings, and one that only returns a string containing an accessor name. It should expect the first two to be reported and the third not. The visible effect for users is that projects with such literals get fewer violations, and one whose only hits were literals gets none from this scan.

@@ -1,7 +1,8 @@
 /*
  * Flags methods whose IL refers to the AppSettings getter or setter of ConfigurationSettings or
  * WebConfigurationManager. Check walks every instruction of every method in the project and
- * matches on the text of each instruction's operand. Each hit goes to _addViolation, which records
+ * looks at the method each operand refers to, comparing its declaring type and its name. Operands
+ * that are not methods, such as string literals, never match. Each hit goes to _addViolation, which records
  * the declaring module, type and method, plus the source position when one is available. After the
  * scan, two reviewer comments are appended only if something was found, and the instance itself is
  * returned.
@@ -18,6 +19,20 @@
     [MexEnabledAttribute(true)]
     class DoNotUseAppSettings : CheckItem
     {
+        // Full names of the types whose AppSettings property is flagged.
+        private static readonly string[] _configurationTypes = new string[]
+        {
+            "System.Configuration.ConfigurationSettings",
+            "System.Web.Configuration.WebConfigurationManager"
+        };
+
+        // Names of the property accessors as they appear in IL.
+        private static readonly string[] _accessorNames = new string[]
+        {
+            "get_AppSettings",
+            "set_AppSettings"
+        };
+
         public DoNotUseAppSettings()
             : base("DoNotUseAppSettingsGuide")
         {
@@ -38,13 +53,9 @@
                 while (instructionEnumerator.MoveNext())
                 {
                     Instruction instruction = instructionEnumerator.Current;
-                    // These are substring tests on the operand's string form, so any operand text
-                    // that contains one of the four names matches. An instruction yields at most
-                    // one violation, even if its text contains several of the names.
-                    if (instruction.Value != null && (instruction.Value.ToString().IndexOf("System.Configuration.ConfigurationSettings.get_AppSettings") != -1 ||
-                        instruction.Value.ToString().IndexOf("System.Configuration.ConfigurationSettings.set_AppSettings") != -1 ||
-                        instruction.Value.ToString().IndexOf("System.Web.Configuration.WebConfigurationManager.set_AppSettings") != -1 ||
-                        instruction.Value.ToString().IndexOf("System.Web.Configuration.WebConfigurationManager.get_AppSettings") != -1))
+                    // Only a reference to the accessor itself counts, not text that mentions it.
+                    // An instruction yields at most one violation.
+                    if (_isAppSettingsAccessor(instruction.Value))
                     {
                         _addViolation(method, instruction);
                     }
@@ -61,6 +72,18 @@
 
            
             return this;
+        }
+
+        // True if the operand is the AppSettings getter or setter of one of the flagged types.
+        private static bool _isAppSettingsAccessor(object operand)
+        {
+            // Gives null for a missing operand and for literals, types, fields and so on.
+            Method callee = operand as Method;
+            if (callee == null || callee.DeclaringType == null)
+                return false;
+
+            return _configurationTypes.Contains(callee.DeclaringType.FullName) &&
+                _accessorNames.Contains(callee.Name.ToString());
         }
 
         private void _addViolation(Method selectedMethod, Instruction item)
